Splitting busways can fail in ways that are hard to understand or that leave the model in a poor state. A cable tray that is too short to cut is only found after the tray is deleted and, in a mixed list, after earlier trays have already been rebuilt. If no straight type matches the material prefix, or the straight has no usable L1/L2 values, the command fails with a bare null-reference error, or even builds a chain longer than the tray. The command should detect these problems before it changes anything and fail with a clear message.

Right now `split` calls `FindMinAndMaxLength` and then walks the ids in order. For each cable tray, `splitCableTray` reads the length and geometry, collects the neighbour connectors and deletes the tray. Only then does it enter a `while (true)` loop that asks `calculateLength` for each piece. If `calculateLength` returns 0, the method throws the "shorter than the minimum length" exception. The comment above that throw admits that the original tray is already gone by then. In a list with several trays, every tray before the bad one has already been rebuilt as straights. The command probably runs inside a transaction that is rolled back on an exception, but all that work is wasted. Anyone who calls the public `splitCableTray` directly gets a half-done result.

The cutting rules do not depend on the model at all. They depend only on the tray's length and the two limits. So the pieces can be worked out up front. I want a private helper that runs the same loop over `calculateLength`, collects the lengths into a list, and throws the same message with the same `ElementId:{0}` text when a piece comes back as 0. `split` can call it once for every cable tray in the list before the second loop touches anything. `splitCableTray` can call it as its first step, before it deletes anything, and then use the list it gets back. This keeps one copy of the cutting logic instead of duplicating it. It also means `splitCableTray` stays safe when it is called alone.

Running the cutting twice per tray costs nothing worth measuring; it is a few additions. I looked at a different approach: keeping the old loop and only checking the total length against the minimum. That would catch a tray of 1.5 with min 2. It would miss cases where the failure only shows up at the final remainder. With max 10 and min 5, a tray of 12 falls in the halfway branch and gives 7.5. The remainder is 4.5, which is at or below 5, so the result is 0 and the split fails. Today that happens after the tray is deleted and a 7.5 straight has been inserted. With the plan computed first, it fails before `doc.Delete` runs.

The loop has to keep its old shape: at least one piece, stopping once the remainder is at or below zero. A `do … while (sectionLength > 0)` matches the old `break` on `sectionLength <= 0` exactly. It also keeps one edge case: a tray of length 0 still asks `calculateLength(0)`. That value is at or below the minimum, so it returns 0 and throws. A plain `while (sectionLength > 0)` would return an empty list, and the tray would then be deleted with nothing put in its place.

With the lengths known in advance, the insertion loop in `splitCableTray` becomes a `foreach` over them. It inserts each straight, moves `insertPoint` forward and takes the nearest connector as the next predecessor. After the loop, the last connector is joined to `nextConnector`, just as the old `sectionLength <= 0` branch did. The plan always has at least one entry, so `totalPreConnector` after the loop comes from the last straight, as before. `length`, `sectionLength` and `cableTrayElementId` are no longer needed in that method and go away. The worked example with max 10 and min 2 moves with the loop into the helper. That example is 25 giving 10, 10 and 5, and 11 giving 6 and 5.

The second weakness is in `FindMinAndMaxLength`. `straightSymbol` is documented as null when no fitting symbol contains both "Straight Unit W Outlet" and `MatPrefix`. A settings prefix that matches no loaded family is an ordinary setup mistake. In that case `straightSymbol.IsActive` throws a NullReferenceException with no hint of the cause. I want an explicit check that names the prefix it searched for, using the same "The split process failed!" wording as the existing message.

Similarly, `LookupParameter("L2")` and `LookupParameter("L1")` return null when the family has no such parameters. The chained `.AsDouble()` then throws, and the temporary instance at the origin is never deleted. I read each parameter into a local and check both. If either is missing, I delete the temporary instance and then throw a message naming the straight type.

The limits themselves also need checking. When L2 is not above L1, no remainder can ever be returned whole, and the halfway branch misbehaves. Take max 2 and min 10 with a tray of 5. Five is not above 12, but it is above 2 and at most 12, so `calculateLength` returns 6. `sectionLength` becomes -1, the loop ends, and the chain is one straight 6 long on a 5-long tray. Under the new lines, `FindMinAndMaxLength` rejects that pair before any tray is checked. I also reject a negative L1, since a negative minimum makes the bounds in `calculateLength` meaningless. Together, "L1 not negative" and "L2 above L1" also force L2 above zero, so no separate zero check is needed.

Callers will notice a few differences. The `CmdSplit` command only constructs `Split_Methods` and calls `split()`, so its call still compiles. A short tray still raises the same exception text with the same id, but now before any element in the list is changed. Setup problems that used to surface as null references now carry readable messages. A reversed L1/L2 pair now fails instead of quietly building an overlong chain. Results for valid input do not change: the pieces come from the same `calculateLength` calls in the same order.

The comments need updating too. The file header's description of `split()` now has to mention the checking pass. The comment in `split` about `FindMinAndMaxLength` coming first now refers to both loops. The comment in `splitCableTray` that explains capturing the length before deletion is rewritten, because the length now comes from the plan. The "already been deleted" remark becomes "nothing has been deleted or created for this tray yet", which is true in the helper. `calculateLength`'s own comment, that a 0 result is treated by the caller as failure, stays correct.

A test should pin down several cases. With limits 10 and 2, a 25 tray still produces 10, 10 and 5, and an 11 tray produces 6 and 5. With limits 10 and 5, a 12 tray throws before the tray is deleted. In a list where the second tray is too short, the first tray is left untouched. A tray of length 0 still throws. A straight type without L1, or with L1 at or above L2, fails in `FindMinAndMaxLength` and leaves no temporary instance behind. A prefix that matches no symbol gives the named-prefix message rather than a null reference.

@@ -3,7 +3,10 @@
  * rebuilt as a connected chain of straight family instances of the configured material. Each
  * family instance is switched to the same-named type in the matching LOD300 family. The
  * constructor reads the current settings and picks the straight symbol. split() first measures the
- * straight's allowed lengths by placing and deleting a temporary instance, then handles each id.
+ * straight's allowed lengths by placing and deleting a temporary instance, then checks that every
+ * cable tray in the list can be cut into allowed pieces, and only then handles each id. A missing
+ * straight type, missing or unusable L1/L2 values, or a tray that cannot be cut stops the run
+ * before any selected element is changed.
  * Because it creates, deletes and modifies elements, it must run inside an open transaction.
  */
 using Autodesk.Revit.DB;
@@ -55,9 +58,19 @@
 
         public void split()
         {
-            // This must come before the loop, because calculateLength depends on the lengths it
+            // This must come before the loops, because calculateLength depends on the lengths it
             // sets.
             FindMinAndMaxLength();
+            // Every cable tray is checked before any element is changed, so a tray that cannot be
+            // cut stops the run before earlier trays in the list have been rebuilt.
+            foreach (ElementId id in ElementIds)
+            {
+                CableTray cableTray = doc.GetElement(id) as CableTray;
+                if (cableTray != null)
+                {
+                    PlanStraightLengths(cableTray);
+                }
+            }
             foreach (ElementId id in ElementIds)
             {
                 Element element = doc.GetElement(id);
@@ -74,15 +87,33 @@
 
         public void FindMinAndMaxLength()
         {
+            if (straightSymbol == null)
+            {
+                throw new Exception(string.Format("The split process failed!\nNo straight type containing \"Straight Unit W Outlet\" and \"{0}\" was found.", MatPrefix));
+            }
             XYZ insertPoint_000 = new XYZ(0, 0, 0);
             if (!straightSymbol.IsActive) straightSymbol.Activate();
             // A temporary instance at the origin exists only so its L2 and L1 values can be read;
             // it is deleted straight after.
             FamilyInstance straightFI = doc.Create.NewFamilyInstance(insertPoint_000, straightSymbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-            straights_Max_L = straightFI.LookupParameter("L2").AsDouble() ;
-            straights_Min_L = straightFI.LookupParameter("L1").AsDouble();
+            Parameter maxParameter = straightFI.LookupParameter("L2");
+            Parameter minParameter = straightFI.LookupParameter("L1");
+            if (maxParameter == null || minParameter == null)
+            {
+                // The temporary instance is removed before failing, so it is not left at the origin.
+                doc.Delete(straightFI.Id);
+                throw new Exception(string.Format("The split process failed!\nThe straight type {0} has no L1 or L2 parameter.", straightSymbol.Name));
+            }
+            straights_Max_L = maxParameter.AsDouble();
+            straights_Min_L = minParameter.AsDouble();
             doc.Delete(straightFI.Id);
             doc.Regenerate();
+            // When the maximum is not above the minimum no remainder can be returned whole, and the
+            // halfway value can even be longer than what is left of the tray.
+            if (straights_Min_L < 0 || straights_Max_L <= straights_Min_L)
+            {
+                throw new Exception(string.Format("The split process failed!\nThe straight type {0} has unusable lengths (L1 must be at least zero and below L2).", straightSymbol.Name));
+            }
         }
 
         /// <summary>
@@ -116,15 +147,15 @@
         /// <param name="cableTray"></param>
         public void splitCableTray(CableTray cableTray)
         {
-            // The length, geometry and neighbours are captured first, because the tray is deleted
-            // below.
-            double length = cableTray.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble();
+            // The piece lengths are worked out first, so a tray that cannot be cut fails before it
+            // is deleted. The geometry and neighbours are captured next, because the tray is
+            // deleted below.
+            List<double> straightLengths = PlanStraightLengths(cableTray);
             LocationCurve cableTrayLocationCurve = cableTray.Location as LocationCurve;
             Curve curve = cableTrayLocationCurve.Curve;
             XYZ ptS = curve.GetEndPoint(0);
             XYZ ptE = curve.GetEndPoint(1);
             XYZ segDir = (ptE - ptS).Normalize();
-            ElementId cableTrayElementId = cableTray.Id;
             double extraRotation = CableTrayExtraRotation(cableTray);
             Connector preConnector;
             Connector nextConnector;
@@ -133,40 +164,23 @@
             GetOtherConnectors(cableTray, out preConnector, out nextConnector);
             doc.Delete(cableTray.Id);
             doc.Regenerate();
-            // Remaining length, next start point and the connector the next straight attaches to;
-            // the first straight attaches to the tray's former start neighbour.
-            double sectionLength = length;
+            // Next start point and the connector the next straight attaches to; the first straight
+            // attaches to the tray's former start neighbour.
             XYZ insertPoint = ptS;
             Connector totalPreConnector = preConnector;
-            while (true)
-            {
-                // Example with max 10 and min 2: 25 gives 10, leaving 15; that gives 10, leaving
-                // 5; 5 is returned whole, so the pieces are 10, 10 and 5. A remainder of 11 gives
-                // 6 and then 5.
-                double straightLength = calculateLength(sectionLength);
-                if (straightLength == 0)
-                {
-                    // By this point the original tray has already been deleted.
-                    throw new Exception(string.Format("The split process failed!\nThere is a straight segment shorter than the minimum length.\n" +
-                        "ElementId:{0}", cableTrayElementId));
-                }
-                sectionLength -= straightLength;
+            foreach (double straightLength in straightLengths)
+            {
                 FamilyInstance Section = InsertStraight(straightLength, insertPoint, segDir, extraRotation, totalPreConnector);
                 // The next straight starts at the far end of this one, and the connector nearest
                 // that point becomes its predecessor.
                 insertPoint = insertPoint + segDir * straightLength;
                 totalPreConnector = HelperMethods.GetNearestConnector(Section, insertPoint);
-                // This ends once the last piece used up the whole remainder; the chain's end is
-                // then joined to the tray's former end neighbour, if there was one.
-                if (sectionLength <= 0)
-                {
-                    if (totalPreConnector != null && nextConnector != null)
-                    {
-                        totalPreConnector.ConnectTo(nextConnector);
-                    }
-                    break;
-                }
-
+            }
+            // The planned pieces use up the whole length; the chain's end is then joined to the
+            // tray's former end neighbour, if there was one.
+            if (totalPreConnector != null && nextConnector != null)
+            {
+                totalPreConnector.ConnectTo(nextConnector);
             }
         }
 
@@ -302,6 +316,35 @@
             }
         }
         /// <summary>
+        /// Works out the straight lengths a tray is cut into, using calculateLength, without
+        /// changing the model. Throws when a piece would be at or below the minimum length.
+        /// </summary>
+        List<double> PlanStraightLengths(CableTray cableTray)
+        {
+            double length = cableTray.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble();
+            List<double> straightLengths = new List<double>();
+            double sectionLength = length;
+            // At least one piece is asked for, so a tray with no length fails like a short one.
+            do
+            {
+                // Example with max 10 and min 2: 25 gives 10, leaving 15; that gives 10, leaving
+                // 5; 5 is returned whole, so the pieces are 10, 10 and 5. A remainder of 11 gives
+                // 6 and then 5.
+                double straightLength = calculateLength(sectionLength);
+                if (straightLength == 0)
+                {
+                    // Nothing has been deleted or created for this tray yet.
+                    throw new Exception(string.Format("The split process failed!\nThere is a straight segment shorter than the minimum length.\n" +
+                        "ElementId:{0}", cableTray.Id));
+                }
+                straightLengths.Add(straightLength);
+                sectionLength -= straightLength;
+            }
+            while (sectionLength > 0);
+            return straightLengths;
+        }
+
+        /// <summary>
         /// Full maximum pieces are cut while the rest can still hold a maximum plus a minimum
         /// piece. Between max and max+min, the halfway value is used, so a full piece cannot leave
         /// a stub below the minimum. A remainder up to max is returned whole. At or below min it
